When saving a fixed/variable correction exchange does not go through, the code that started it only gets false. That same false covers rejected input, a user answering No to the confirmation, and a save that failed. Calling code should be able to find out which of these happened in the most recent save attempt, so it can react properly. The existing true/false result, messages and dialogs must stay as they are.

SaveData has three ways to end without data being stored, and all of them look the same from outside. A non-empty errMsg shows the error dialog and returns false, a DialogResult.No returns false, and otherwise whatever the SaveData overload taking the app yields is stored in res and returned. The comment above that last return admits that the caller cannot tell these apart. That matters because they call for different reactions: after a No the screen can simply stay as it is, while a failed save probably deserves a warning or a retry.

The return type cannot change, because SaveData is an override returning bool and anything working through the base class relies on that. Throwing for the failed case would alter behaviour for existing callers, and an additional message box inside the method would decide the reaction on their behalf. I prefer to keep the bool and record the reason beside it, in a small enum exposed through a read-only property on this class. The form that opens this exchange creates the object as HlpFixVarExchgSetter through the one-argument constructor, so it can read the property with no cast, and that construction stays valid as written.

Take an input for which CheckInputData gives a message of some length. Today the result is false and nothing else; with the change it is still false, and LastSaveOutcome reads InputError. If the check gives an empty string and the user answers No, today's result is again a bare false, whereas afterwards the false comes with Declined. When the user answers Yes and the overload returns false, the property reads Failed; when it returns true, it reads Saved.

The value has to be cleared at the start of every call. Otherwise, if the check or the save threw an exception on a second attempt, the property would still show the first attempt's Saved. So None covers both an object that has never saved and an attempt that did not run to its end, and I say so in the enum's comments. The confirmation still treats only an explicit No as a refusal; any other dialog result goes on to the save, and Declined must follow exactly that condition. The comment about callers being unable to distinguish the cases becomes false, so it has to be rewritten to point at the property.

A test should pin down the pairing of bool and outcome for all four endings, plus None on a fresh object. It should also run a successful save followed by an attempt in which the check throws, and expect None rather than Saved. The dialogs go through static MsgUtil calls, so covering the Declined and Failed paths automatically probably needs some way to answer the prompt; failing that, those two have to be checked by hand.

@@ -34,6 +34,31 @@
         /// </summary>
         private string _pjName = "";
         /// <summary>
+        /// 保存処理の結果区分
+        /// </summary>
+        public enum SaveOutcome {
+            /// <summary>未実行、または処理が途中で中断</summary>
+            None,
+            /// <summary>入力チェックエラー</summary>
+            InputError,
+            /// <summary>保存確認で「いいえ」を選択</summary>
+            Declined,
+            /// <summary>保存失敗</summary>
+            Failed,
+            /// <summary>保存成功</summary>
+            Saved
+        }
+        /// <summary>
+        /// Outcome of the most recent SaveData() call; reset to None when a new call starts.
+        /// </summary>
+        private SaveOutcome _lastSaveOutcome = SaveOutcome.None;
+        /// <summary>
+        /// 直近の保存処理の結果区分
+        /// </summary>
+        public SaveOutcome LastSaveOutcome {
+            get { return _lastSaveOutcome; }
+        }
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="pjName">プロジェクト名</param>
@@ -67,6 +92,8 @@
         public override bool SaveData() {
             // Order matters: the confirmation dialog is shown only after the input check returns
             // an empty message, so the user is never asked to confirm invalid data.
+            // The outcome is cleared first so an exception cannot leave an earlier one behind.
+            _lastSaveOutcome = SaveOutcome.None;
             FixVarExchgApp app = (FixVarExchgApp)AppLogicFactory.GetInstance("MelbeNor", "MelbeNor.oprFixVarExchg.app.FixVarExchgApp");
             // 入力チェック
             string errMsg = CheckInputData(app);
@@ -75,6 +102,7 @@
                 // エラーメッセージを表示
                 MsgUtil.ShowMessage(errMsg, "エラー", null);
                 // 入力チェックエラー
+                _lastSaveOutcome = SaveOutcome.InputError;
                 return false;
             }
             // 保存確認メッセージを表示し、「いいえ」の場合
@@ -82,12 +110,14 @@
             // Only an explicit No cancels; any other dialog result continues to the save.
             if (result == DialogResult.No) {
                 // 非保存
+                _lastSaveOutcome = SaveOutcome.Declined;
                 return false;
             }
             // データを保存する
             bool res = SaveData((BaseRecombineApl)app);
             // The caller gets false for a validation error, a declined confirmation or a failed
-            // save alike, and cannot tell them apart.
+            // save alike; LastSaveOutcome tells them apart.
+            _lastSaveOutcome = res ? SaveOutcome.Saved : SaveOutcome.Failed;
             return res;
         }
         #endregion
